GetPseudoInverse decides which singular values count as zero with a fixed limit of 1e-12, whatever the size of the coefficients. A well-conditioned matrix with very small coefficients therefore gets an all-zero pseudoinverse, while rounding noise in a rank-deficient matrix with large coefficients can pass as a real singular value and ruin the result. A singular value should count as zero only when it is negligible next to the largest one of the same matrix, so results may change where the fixed limit misjudged. A null matrix must still give a finite, all-zero result, and ordinary matrices must keep their present results.

GetPseudoInverse takes the singular values from the SVD and compares the magnitude of each with 0.000000000001. Anything below that puts a 0.0 on the diagonal of lW; the rest need their reciprocal there, as a pseudoinverse requires. The limit is an absolute number, and that is the cause of the trouble: singular values scale with the coefficients, and so does the rounding error in them, but the limit does not move with either.

The small side is the easiest to see. For a 2 by 2 diagonal matrix with 2e-13 and 1e-13 the singular values are exactly those numbers, and both are under 1e-12. Both diagonal entries of lW become 0.0, and the pseudoinverse is the null matrix, although the matrix has full rank and a condition number of 2. The right answer is diagonal with 5e12 and 1e13. A caller who merely works in small units gets a silent wrong result and no exception.

The large side fails the other way. The matrix with rows 1e6, 2e6 and 2e6, 4e6 has rank one, with singular values 5e6 and, mathematically, 0. Double precision carries about 2.2e-16 relative error, so the second value can easily come out near 1e-9, a thousand times over the limit. Its reciprocal is then about 1e9 and swamps the true entries, which are of the order of 1e-7. Whether this happens depends on how the rounding falls, which makes it worse to track down.

So I make the cutoff relative: the largest singular value, times the larger of the two dimensions, times a small precision factor. The dimension belongs in there because rounding error tends to accumulate with the size of the matrix. For the factor I take 1e-14, roughly 45 times machine precision. In the small example the cutoff becomes 4e-27, so both values survive; in the large one it is 1e-7, well above noise of 1e-9 and far below 5e6.

Simply rescaling the present number, that is 1e-12 times the largest value, is the obvious alternative, but it is too greedy. A diagonal matrix with 1e13 and 1 would get a cutoff of 10 and lose its second value, which the present check keeps. With my factor the cutoff is 0.2 and the value stays. Going down to bare machine precision leaves little headroom over the error of the decomposition itself. An extra tolerance argument would only push the decision onto callers, who know less about the rounding than this method does.

The null matrix needs care. Its largest singular value is 0, so a purely relative cutoff is 0 as well, and a strict comparison would let zeros through to a division. I therefore compare with less-or-equal and also keep the cutoff from falling below 1.0 / double.MaxValue. At or under that bound a reciprocal overflows to infinity, so extremely tiny values are still treated as zero and the result stays finite. A NaN singular value fails the new comparison just as it fails the present one.

Some results do shift, and that is intended. A diagonal matrix with 1 and 1e-13 is treated as rank one today; under the new cutoff of 2e-14 it has full rank. Ordinary inputs should be unaffected: the existing tests use a 3 by 2 matrix with singular values 2 and 1, where the cutoff is 6e-14, and a rank-one matrix whose only real singular value is about 8.37, where it is about 2.5e-13. The noise in that second case should be some orders of magnitude smaller. The summary of the method should state the rule, since it currently says nothing about when a singular value is dropped.

A test should pin down both scales: the small diagonal matrix giving 5e12 and 1e13, and the large rank-one matrix reproducing itself when multiplied by its pseudoinverse and itself again, with a tolerance suited to its size. I would add the null matrix, expecting only zeros, and the diagonal with 1e13 and 1, so that nobody later raises the factor without noticing what it costs.

@@ -13,6 +13,12 @@
 		private readonly int mNumberOfRows;
 		private readonly int mNumberOfColumns;
 		private readonly double[,] mCoeffArray;
+
+		/// <summary>
+		/// Precision of a singular value relative to the largest singular value.
+		/// It is multiplied by the larger dimension of the matrix.
+		/// </summary>
+		private const double cSingularValuePrecision = 1e-14;
 		#endregion
 
 		#region static Methods
@@ -385,7 +391,9 @@
 		}
 
 		/// <summary>
-		/// Gets Pseudoinverse calculated with SVD
+		/// Gets Pseudoinverse calculated with SVD.
+		/// Singular values that are negligible compared to the largest singular
+		/// value of this matrix are treated as zero.
 		/// </summary>
 		/// <returns>Returns a new double-precision floating point matrix</returns>
 		public DoubleMatrix GetPseudoInverse()
@@ -403,9 +411,10 @@
 			DoubleMatrix lU = new DoubleMatrix(lSvd.U);
 			DoubleMatrix lV = new DoubleMatrix(lSvd.V);
 			DoubleMatrix lW = new DoubleMatrix(NumberOfColumns, NumberOfColumns);
+			double lCutoff = GetSingularValueCutoff(lSvd);
 			for (int lCount = 0; lCount < NumberOfColumns; lCount++)
 			{
-				if (Math.Abs(lSvd.W[lCount]) < 0.000000000001)
+				if (Math.Abs(lSvd.W[lCount]) <= lCutoff)
 				{
 					lW[lCount, lCount] = 0.0;
 				}
@@ -513,6 +522,30 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Calculates the magnitude up to which a singular value of this matrix
+		/// is treated as zero. It grows and shrinks with the largest singular value.
+		/// </summary>
+		/// <param name="svd">Singular value decomposition of this matrix.</param>
+		/// <returns>Returns a double-precision floating point value.</returns>
+		private double GetSingularValueCutoff(SVD svd)
+		{
+			double lLargest = 0.0;
+			for (int lIndex = 0; lIndex < NumberOfColumns; lIndex++)
+			{
+				lLargest = Math.Max(lLargest, Math.Abs(svd.W[lIndex]));
+			}
+			int lDimension = Math.Max(NumberOfRows, NumberOfColumns);
+			double lCutoff = lLargest * lDimension * cSingularValuePrecision;
+
+			// The reciprocal of a value up to this bound is not finite,
+			// which matters for a null matrix and for extremely small values.
+			double lLowerBound = 1.0 / double.MaxValue;
+			return Math.Max(lCutoff, lLowerBound);
+		}
+		#endregion
+
 		#region Private Classes
 		/// <summary>
 		/// Renderer class for the class <see cref="DoubleMatrix"/>
